When an IN subquery is folded into a join, the aliases for the two sides are chosen by looking only at those two tables. The joined table can therefore end up with the same name as another item in the outer query's table list, and so can the outer table when it is renamed. Names differing only in case are not separated at all. The resulting SQL is ambiguous. Aliases chosen for IN subqueries should be unique, ignoring case, among the outer query's listed items and tables already joined. Names that do not clash, and the usual t1/t2 pair, must stay as they are. EXISTS subqueries keep their table names.

The IN rewrite takes leftAlias from the outer table and rightAlias from the subquery's primary table, and then has one rule for keeping them apart: if leftAlias.Equals(rightAlias), the left gets "1" appended and the right gets "2". Everything built just below, namely joinedTable, leftTable and rightTable, uses whatever those two strings hold at that point. So this is the only moment at which a clash can be avoided.

The weakness is that the rule knows about two names only. The outer query may list further tables beside its primary one, and nothing about them reaches NormalizeCondition: it receives the select items, the slots for table and condition, the join kind, the limits and the execution state. It cannot tell that a name it is about to give out is already spoken for.

Take an outer query over orders and items whose condition tests a column of orders against a subquery selecting from items. Under the present lines leftAlias is "orders" and rightAlias is "items", Equals is false, and joinedTable is aliased items. The query now has two sources called items, one from its own list and one from the join, and any column qualified with that name is ambiguous or binds to the wrong table.

The suffix rule can create the same trouble by itself. If the primary table and the subquery table are both t, and the outer query also lists a table called t1, the present code renames the outer table to t1. That is a clash the user never wrote.

The comparison is also ordinal, so T on one side and t on the other count as different and both names go out untouched. Most databases fold unquoted identifiers, which makes these the same name. KeywordValidator.EqualsIgnoreCase is the right comparison here, and I use it for every name check in this change so there is a single notion of sameness. Giving both sides suffixes where a server does tell the cases apart costs nothing but a slightly longer alias.

What I need is a record of names in use that travels with the walk. I add a small private nested class, AliasPool, with three operations: Reserve records a name, IsTaken asks about one, and FindFree appends a number to a base name and counts upward until the result is free. ApplyNormalization fills it before calling NormalizeCondition, starting at index 1 of the item list because item 0 is the primary table, whose name the IN rewrite handles separately as the left side.

I considered keeping the pool as a field of the visitor, which would spare the extra parameter. ApplyNormalization is re-entrant, though: the same visitor probably handles nested queries too, and a field would need resetting for each scope. A local object passed down belongs to exactly one scope, and it follows the way the table, condition and limit slots already travel. I also considered always generating an unusual alias for the joined table, but that would change the SQL for every query that works today.

With the new lines, the orders and items example goes through the second branch. The names differ, but IsTaken("items") is true, so FindFree starts at 2 and gives "items2". The left side stays "orders". Starting at 2 for the right side keeps the look of the existing pair and leaves 1 for the outer table.

For two tables called t with a listed t1, FindFree("t", 1, null) rejects t1 and gives t2 to the outer table. The call for the right side starts at 2, and passing the new left name as the other name to avoid makes it skip t2 and settle on t3. Without that third argument both sides would come out as t2, because the left name is not in the pool. When nothing else is listed, the same two calls give t1 and t2, exactly as today.

The left alias changes only when the two sides share a name, as before. If the right side alone clashes with a listed item, renaming the outer table would help nothing and would touch more of the query than necessary. The right side's new name flows into joinedTable and rightTable through the same variable that already carries the "2" suffix, so I expect the requalification that works for t2 to work equally for items2.

Names used by joins count too. After an IN rewrite the final rightAlias is reserved, and after an EXISTS rewrite the name of the subquery's primary table is reserved. The two halves of a CaseExpr are walked one after the other, and both calls get the same pool, so the right half knows what the left half attached. The ParenExpr branch, which recurses with MergeMode.Anti, passes the pool as well, since a negated IN needs a safe name just as much.

I leave the naming of the EXISTS join alone. MergeJoin takes the subquery's own condition as the join condition, and that condition may mention both the outer table and the subquery's table. Renaming one of them would mean requalifying only some of its columns, whereas the qualifier is bound to one table at a time. Doing that safely is a separate piece of work, so there the pool only records the name.

One limit remains. I reserve the name of each listed item, not the names of tables sitting inside joins that such an item may carry itself. Reserve ignores null, because an item without a name cannot clash with anything. FindFree always ends, since the pool is finite and the number keeps growing.

Tests should pin four cases for IN. Two tables t with no other item still give t1 and t2; orders with a listed items and a subquery on items gives items2 for the joined table; two tables t with a listed t1 give t2 and t3; and T against t gives T1 and t2. A fifth should check that distinct names with no listed clash come out unsuffixed, and a negated IN against a listed table is worth adding because it goes through the recursive call. It still has to be checked with such tests that columns in the subquery's condition follow the new alias when they were written with the old table name.

@@ -5,9 +5,11 @@
  * with a two-slot array that receives the subquery's limit and offset. NormalizeCondition walks
  * the condition recursively, and the ChooseJoinKind overloads may turn a semi join into an inner
  * join when column metadata from the ExecutionState shows both sides joined on their only key
- * column.
+ * column. An AliasPool carries the names already used by the query through the walk, so that the
+ * aliases chosen for a folded IN subquery do not clash with them.
  */
 using System;
+using System.Collections.Generic;
 namespace DataProviders
 {
     internal sealed class NormalizationVisitor : RewriteVisitor
@@ -71,7 +73,15 @@
                         };
                         ValueExpr[] conditions = array3;
                         SqlExpr[] limits = new SqlExpr[2];
-                        this.NormalizeCondition(sources, tables, conditions, this.joinKind, limits, c);
+                        // The names of the query's other items are reserved, so that no alias
+                        // chosen for a folded subquery repeats one of them. Item 0 is the primary
+                        // table, whose name the IN rewrite handles itself.
+                        AliasPool names = new AliasPool();
+                        for (int j = 1; j < items.Size(); j++)
+                        {
+                            names.Reserve(items.Get(j).GetSchemaName());
+                        }
+                        this.NormalizeCondition(sources, tables, conditions, this.joinKind, limits, c, names);
                         table = tables[0];
                         condition = conditions[0];
                         // Only a condition that actually changed is requalified, using a table
@@ -256,9 +266,10 @@
         /// is folded as IN, and a UnionNode is folded as EXISTS. A CaseExpr is split into its two
         /// sides, and a ParenExpr under a semi join is normalized with Anti. Results go back
         /// through the slots: c[0] gets the table with its new join, f[0] gets the remaining
-        /// condition or null, and h gets the subquery's limit and offset.
-        /// </summary>
-        private void NormalizeCondition(ExprList<ExprNode> a, TableSource[] c, ValueExpr[] f, MergeMode g, SqlExpr[] h, ExecutionState i)
+        /// condition or null, and h gets the subquery's limit and offset. The pool in names holds
+        /// the names that a new alias must avoid, and each joined table's name is added to it.
+        /// </summary>
+        private void NormalizeCondition(ExprList<ExprNode> a, TableSource[] c, ValueExpr[] f, MergeMode g, SqlExpr[] h, ExecutionState i, AliasPool names)
         {
             ValueExpr condition = f[0];
             bool flag = !(condition is BinaryExpr);
@@ -289,14 +300,26 @@
                     }
                     string leftAlias = table.GetSchemaName();
                     string rightAlias = subquery.GetPrimaryItem().GetSchemaName();
-                    // Identical names are compared with ordinal string equality and given suffixes
-                    // so the two sides stay apart; two names t become t1 and t2.
-                    bool flag5 = leftAlias.Equals(rightAlias);
+                    // Names that are equal ignoring case are given suffixes so the two sides stay
+                    // apart; two names t become t1 and t2, or the next free numbers when another
+                    // item of the query already uses one of those.
+                    bool flag5 = KeywordValidator.EqualsIgnoreCase(leftAlias, rightAlias);
                     if (flag5)
                     {
-                        leftAlias += "1";
-                        rightAlias += "2";
-                    }
+                        leftAlias = names.FindFree(leftAlias, 1, null);
+                        rightAlias = names.FindFree(rightAlias, 2, leftAlias);
+                    }
+                    else
+                    {
+                        // The two sides differ, but the subquery's table may still share its name
+                        // with another item of the query. Only the joined table is renamed then.
+                        bool flag18 = names.IsTaken(rightAlias);
+                        if (flag18)
+                        {
+                            rightAlias = names.FindFree(rightAlias, 2, leftAlias);
+                        }
+                    }
+                    names.Reserve(rightAlias);
                     TableSource joinedTable = TableSource.ForQualified(subquery.GetPrimaryItem().GetRawText(), subquery.GetPrimaryItem().GetAliasName(), subquery.GetPrimaryItem().GetTableName()).WithAlias(rightAlias).Build();
                     TableSource leftTable = TableSource.ForQualified(table.GetRawText(), table.GetAliasName(), leftAlias).Build();
                     TableSource rightTable = TableSource.ForQualified(joinedTable.GetRawText(), table.GetAliasName(), rightAlias).Build();
@@ -360,6 +383,9 @@
                     // subquery's condition as the join condition. Setting the slot to null then
                     // removes the EXISTS test from the outer condition.
                     table = ConditionBuilder.MergeJoin(table, subquery.GetPrimaryItem(), g, false, false, subquery.GetCondition());
+                    // The joined table keeps its own name here, because the join condition may
+                    // refer to both tables. The name is only recorded for later aliases.
+                    names.Reserve(subquery.GetPrimaryItem().GetSchemaName());
                     c[0] = table;
                     f[0] = null;
                 }
@@ -383,9 +409,10 @@
                         ValueExpr[] right = array2;
                         // Both sides share the table and limit slots. A subquery on the right side
                         // therefore joins onto the table the left side already extended, and its
-                        // limit and offset overwrite those from the left.
-                        this.NormalizeCondition(a, c, left, g, h, i);
-                        this.NormalizeCondition(a, c, right, g, h, i);
+                        // limit and offset overwrite those from the left. The pool is shared too,
+                        // so the right side avoids the names the left side has joined.
+                        this.NormalizeCondition(a, c, left, g, h, i, names);
+                        this.NormalizeCondition(a, c, right, g, h, i, names);
                         // If either side changed and both survive, the operator is rebuilt. If only
                         // one side survives as non-null, it becomes the whole condition.
                         bool flag12 = (left[0] != first || right[0] != second) && left[0] != null && right[0] != null;
@@ -431,7 +458,7 @@
                                     (ValueExpr)operand
                                 };
                                 ValueExpr[] inner = array2;
-                                this.NormalizeCondition(a, c, inner, MergeMode.Anti, h, i);
+                                this.NormalizeCondition(a, c, inner, MergeMode.Anti, h, i, names);
                                 bool flag17 = inner[0] != operand;
                                 if (flag17)
                                 {
@@ -456,5 +483,55 @@
         /// that call's table.
         /// </summary>
         private readonly ColumnQualifier qualifier = new ColumnQualifier();
+
+        /// <summary>
+        /// The table names in use within one query scope, compared ignoring case. Each scope gets
+        /// its own pool, because a name only has to be unique among the tables of its own query.
+        /// </summary>
+        private sealed class AliasPool
+        {
+            /// <summary>
+            /// Records a name as used. An item without a name cannot clash, so null is ignored.
+            /// </summary>
+            public void Reserve(string name)
+            {
+                bool flag = name != null && !this.IsTaken(name);
+                if (flag)
+                {
+                    this.names.Add(name);
+                }
+            }
+            public bool IsTaken(string name)
+            {
+                bool result = false;
+                foreach (string used in this.names)
+                {
+                    bool flag = KeywordValidator.EqualsIgnoreCase(used, name);
+                    if (flag)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+                return result;
+            }
+            /// <summary>
+            /// Appends a number to the name, counting up from the given one until the result is
+            /// neither reserved nor equal to other, which may be null. The result is not reserved.
+            /// For example, t with number 1 gives t1, or t2 when t1 is taken.
+            /// </summary>
+            public string FindFree(string name, int number, string other)
+            {
+                string candidate = name + number;
+                while (this.IsTaken(candidate) || (other != null && KeywordValidator.EqualsIgnoreCase(candidate, other)))
+                {
+                    number++;
+                    candidate = name + number;
+                }
+                return candidate;
+            }
+
+            private readonly List<string> names = new List<string>();
+        }
     }
 }
